The recycling list tests mostly check which data indices have a view, and the position of a single item. A view bound to the right index but standing in another item's cell would still pass after a deletion or a move of the window, and nothing notices if the list builds new views instead of reusing the ones it has. The tests should pin down where every bound view stands, that moving the window reuses existing views, and that both arrangements fill whole lines at the start, middle and end. Every existing check stays.

A recycling list has two jobs: bind a small set of views to a window of the data, and put each of those views in the cell that belongs to its data index. The tests for UIWarpContent follow the first job fairly well and the second hardly at all. Shown reads the Index of every view, drops the negative ones, sorts the rest and returns plain integers. Everything else about the view is thrown away before an assertion sees it.

The deletion test shows the gap best. After DelItem(1) it asserts that the indices are 0 to 4 again and that dataCount is 19. Both can hold while the picture is wrong. Suppose the view that held item 2 is renumbered to 1 but is left where it was, two pitches below item 0. Shown still returns 0, 1, 2, 3, 4 and the test passes, although the list on screen has a hole where the deleted row was.

The same applies at the end of the list. After setUpdateRectItem(14) and DelItem(16), the indices 14, 15, 16, 17 are all that is asked for. If the view now numbered 17 stays in the cell it had as 18, it stands 18 × 110 = 1980 below item 0 instead of 17 × 110 = 1870, and today nothing objects. With a position check, the expected cell is 1870 below and the actual one 1980, so the assertion fails and shows both lists of positions.

The layout test does look at a position, but only that of item 1, and only its x of 320 in the vertical list and its y of −160 in the horizontal one. That covers the step from one item to the next within a line. It says nothing about the step from one line to the next, which is what scrolling depends on, and nothing about where views go once the list starts at line 6.

So I want one check that can follow any state the tests already reach: take every view with a non-negative index and compare its local position with the cell that index should have. I keep the filter and the sort in one helper returning the views themselves, and let Shown be a projection of it. Shown then gives the same integers as before, and both kinds of assertion look at the same set of views.

For the expected cell I need the pitch and a starting point. The pitch is settled by the numbers already in the layout test: 220 across and 110 down. In a vertical list the remainder of the index by maxPerLine is the column and the quotient is the row; in a horizontal list the two swap roles. Rows go down, so y decreases, which fits the content height of 5 × 110 that the layout test already expects.

The starting point needs more thought. I could hard-code the offset of item 0, but only its x in the vertical case and its y in the horizontal case follow from the 320 and the −160 in the layout test, and guessing the rest would make the check depend on a half-cell rule that is not its business. I could instead compare the shown views only with one another, but then a whole window placed in the first five cells, whatever its indices, would look perfectly regular. Recording the position of item 0 right after Init and measuring every later state from it avoids both problems: the shared offset drops out, and a window shifted as a block is still caught.

That means the recorded origin belongs to one list object. In the layout test I take it after Init(10) and use it again after Init(40, 6), since the cells should not move just because the count or the starting line changes. There I check positions only. Whether a second Init reuses the earlier views or starts over is a separate matter that I would have to look up in the list itself, so I do not pin which indices are bound at that point.

A check over a set can also pass for want of members. If the views had all vanished, two empty arrays would compare equal, so the grid check first requires that there is at least one view. Comparing whole arrays rather than asserting inside a loop also means a failure shows all positions together, which makes a shifted block easy to tell from one stray view.

The second gap is the recycling itself. Indices say nothing about which object carries them. A list that threw away its views and instantiated new ones on every move would satisfy each current assertion and lose the whole point of the component. I therefore hold on to the five views after Init(20) on a one-per-line list and move the window. At line 3 the indices are 3 to 7; items 3 and 4 were already on show and should keep the very same objects, while the other three views should come out of the original five.

Two further moves cover the extremes. Starting at line 17 of 20 leaves only items 17, 18 and 19, so two views have nothing to show. Going back to line 0 needs five again, and those must be the same five, which proves the spare ones were kept. This rests on the list releasing views that leave the window before it asks for more. That is probably how it works, given that the neighbouring test speaks of a deleted item being pooled, but it is the first thing to confirm when the test runs.

The third gap is lines of more than one item away from the start. With one per line, a line number and an item index are the same number, so a mix-up between them cannot show. A list of 41 items, two to a line, separates them: line 3 begins at item 6 and the window holds 6 to 15, while line 18 begins at item 36 and holds only 36 to 40, the last line being half full. If the argument were taken as an item index, the window would start at 3 and the assertion would fail. I take setUpdateRectItem to count lines, as its use with one per line suggests; that too should be confirmed on the first run.

I run that case for both arrangements through a theory, because the swap of row and column is exactly where a vertical list can be right and a horizontal one wrong. In the horizontal case item 7 belongs three columns across and one row down, 660 and 110 from item 0; in the vertical case it belongs one column across and three rows down, 220 and 330. The same assertions serve both, with the arrangement read from the list under test.

No existing assertion is loosened or removed, and the list itself is not touched. The comment at the top of the file counts three warp tests and describes Shown alone, so it has to speak of the warp tests in general and mention the position check. If one of the new cases fails, I would read that as a question about the list first, not as a reason to relax the expectation, since each one states only what a user scrolling through the rows would expect to see.

@@ -4,8 +4,9 @@
  * recycling UIWarpContent list. Every test but the messenger one starts from Engine.Fresh; the
  * sound test gets there through Engine.SignedIn. Time moves either by Engine.Frames, at 1/30 s a
  * frame, or by the host's own Run. ProbeForm logs its lifecycle calls into a static list that the
- * form test clears before use. WarpList builds the one list setup the three warp tests share, and
- * Shown reads back which data indices currently have a view.
+ * form test clears before use. WarpList builds the one list setup the warp tests share, Shown reads
+ * back which data indices currently have a view, and AssertOnGrid checks that each of those views
+ * stands in the cell of its index.
  */
 using System;
 using System.Collections.Generic;
@@ -232,10 +233,39 @@
             return warp;
         }
 
+        static UIWarpContentItem[] Views(UIWarpContent warp)
+        {
+            // Views whose Index is negative are left out, so only views bound to data are listed.
+            return warp.content.GetComponentsInChildren<UIWarpContentItem>().Where(i => i.Index >= 0).OrderBy(i => i.Index).ToArray();
+        }
+
         static int[] Shown(UIWarpContent warp)
         {
-            // Views whose Index is negative are left out, so only views bound to data are listed.
-            return warp.content.GetComponentsInChildren<UIWarpContentItem>().Select(i => i.Index).Where(i => i >= 0).OrderBy(i => i).ToArray();
+            return Views(warp).Select(i => i.Index).ToArray();
+        }
+
+        // Where the view of a data index belongs, measured from the position of item 0. A vertical
+        // list fills a line across and puts the next one below; a horizontal list fills a line
+        // downwards and puts the next one to the right.
+        static Vector3 Cell(UIWarpContent warp, Vector3 origin, int index)
+        {
+            int line = index / warp.maxPerLine;
+            int place = index % warp.maxPerLine;
+            bool vertical = warp.arrangement == UIWarpContent.Arrangement.Vertical;
+            int column = vertical ? place : line;
+            int row = vertical ? line : place;
+            // The pitch set up by WarpList: 220 across and 110 down.
+            return new Vector3(origin.x + column * 220, origin.y - row * 110, origin.z);
+        }
+
+        // The origin is the position item 0 had right after Init. Measuring from it, and not from
+        // the first view on show, also catches a window that is misplaced as a whole.
+        static void AssertOnGrid(UIWarpContent warp, Vector3 origin)
+        {
+            UIWarpContentItem[] views = Views(warp);
+            Assert.NotEmpty(views);
+            Vector3[] expected = views.Select(v => Cell(warp, origin, v.Index)).ToArray();
+            Assert.Equal(expected, views.Select(v => v.transform.localPosition).ToArray());
         }
 
         [Fact]
@@ -246,6 +276,10 @@
             // 100 = 320, and the content is 5 × 110 = 550 tall.
             warp.Init(10);
             Assert.Equal(320, warp.content.Find("1").localPosition.x);
+            // Five lines are alive at once, so all ten items have a view, each in its own cell.
+            Vector3 origin = Views(warp)[0].transform.localPosition;
+            Assert.Equal(Enumerable.Range(0, 10), Shown(warp));
+            AssertOnGrid(warp, origin);
             Assert.Equal(100, warp.content.sizeDelta.x);
             Assert.Equal(550, warp.content.sizeDelta.y);
 
@@ -254,6 +288,8 @@
             warp.Init(40, 6);
             // Six lines of 110 put the content at 660.
             Assert.Equal(660, warp.content.anchoredPosition.y);
+            // The cells stay where they were; only the content has moved.
+            AssertOnGrid(warp, origin);
 
             // A sideways list of two rows puts the second row under the first.
             warp = WarpList(UIWarpContent.Arrangement.Horizontal, 2);
@@ -268,15 +304,74 @@
             UIWarpContent warp = WarpList(UIWarpContent.Arrangement.Vertical, 1);
             warp.Init(20);
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Shown(warp));
+            Vector3 origin = Views(warp)[0].transform.localPosition;
             // After item 1 is deleted the views still hold 0 to 4, now out of 19 items.
             warp.DelItem(1);
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Shown(warp));
             Assert.Equal(19, warp.dataCount);
+            // The items after the deleted one have moved up a cell, leaving no gap.
+            AssertOnGrid(warp, origin);
 
             // At the end of the list no item takes the freed view.
             warp.setUpdateRectItem(14);
             warp.DelItem(16);
             Assert.Equal(new[] { 14, 15, 16, 17 }, Shown(warp));
+            AssertOnGrid(warp, origin);
+        }
+
+        [Fact]
+        public void WarpListMovesItsWindowWithTheViewsItHas()
+        {
+            UIWarpContent warp = WarpList(UIWarpContent.Arrangement.Vertical, 1);
+            warp.Init(20);
+            UIWarpContentItem[] made = Views(warp);
+            Assert.Equal(5, made.Length);
+            Vector3 origin = made[0].transform.localPosition;
+
+            // Three lines on, items 3 and 4 are still in the window and keep their views; the views
+            // of 0, 1 and 2 come back as 5, 6 and 7.
+            warp.setUpdateRectItem(3);
+            UIWarpContentItem[] moved = Views(warp);
+            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, Shown(warp));
+            Assert.Same(made[3], moved[0]);
+            Assert.Same(made[4], moved[1]);
+            Assert.All(moved, v => Assert.Contains(v, made));
+            AssertOnGrid(warp, origin);
+
+            // Only three items are left from line 17, so two views are spare.
+            warp.setUpdateRectItem(17);
+            Assert.Equal(new[] { 17, 18, 19 }, Shown(warp));
+            Assert.All(Views(warp), v => Assert.Contains(v, made));
+            AssertOnGrid(warp, origin);
+
+            // Back at the top the spare views are used again instead of new ones.
+            warp.setUpdateRectItem(0);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Shown(warp));
+            Assert.All(Views(warp), v => Assert.Contains(v, made));
+            AssertOnGrid(warp, origin);
+        }
+
+        [Theory]
+        [InlineData(UIWarpContent.Arrangement.Vertical)]
+        [InlineData(UIWarpContent.Arrangement.Horizontal)]
+        public void WarpListFillsWholeLinesWhereverItsWindowStands(UIWarpContent.Arrangement arrangement)
+        {
+            UIWarpContent warp = WarpList(arrangement, 2);
+            // Two to a line, 41 items make twenty full lines and a last one with item 40 alone.
+            warp.Init(41);
+            Vector3 origin = Views(warp)[0].transform.localPosition;
+            Assert.Equal(Enumerable.Range(0, 10), Shown(warp));
+            AssertOnGrid(warp, origin);
+
+            // Line 3 starts at item 6, and five lines hold ten items.
+            warp.setUpdateRectItem(3);
+            Assert.Equal(Enumerable.Range(6, 10), Shown(warp));
+            AssertOnGrid(warp, origin);
+
+            // From line 18 on there are two full lines and the half-filled last one.
+            warp.setUpdateRectItem(18);
+            Assert.Equal(Enumerable.Range(36, 5), Shown(warp));
+            AssertOnGrid(warp, origin);
         }
 
         [Fact]
